GetData and BatchUpdate only work after the client has sent GetSchema. GetSchema is the only command that fills the per-table adapter map. A client that reconnects after the application restarts, or that knows its tables and skips the schema round trip, gets a bare dictionary error instead of data.

Table adapters should be available to every command that needs them, whether or not GetSchema ran first. An unknown table name should produce a message that names the data set and the table. A batch that names an unknown table should be rejected before anything is written, instead of being applied halfway.

Today the service keeps a dictionary of `DataServiceDataAdapter` objects keyed by table name, and only the GetSchema branch of `ProcessMessage` adds to it. GetData reads it with `dataAdapters[tableName]`, and BatchUpdate reads it with `dataAdapters[entitySet.First().TableName]`. On a freshly built service, or on one cached under a new key, both lookups throw until a GetSchema has gone through. The header comment states this as a rule, but the rule is a burden on the client. The service already holds `typedDataSet`, `dbHelper` and the connection string name, and that is everything it needs to build an adapter for any of its tables at any time.

The services are static and cached per connection string name and data set. After an app-domain recycle the cache is empty, while clients that loaded the schema earlier still hold it. Their next GetData fails with the dictionary's key-not-found message, which tells the user nothing about which table or why. That is the concrete gap I want to close.

The fix I want is one private helper that resolves a table name to its adapter and builds the adapter on first use. GetData, BatchUpdate and GetSchema all go through this helper. GetSchema keeps its present behaviour of adding an adapter for every table in the data set and never replacing an existing one. It just does so by calling the helper for each `table.TableName`.

One alternative the code hints at is to build all adapters eagerly in the protected constructor. I prefer building on demand. The constructor runs inside `lock (services)` in `Create`, and it would then read `ConnectionString` from configuration for every table of every data set on every first page hit. That includes GET requests that never send a command at all. It would also change when a missing connection string name surfaces: it would throw from `Create` on a plain page render instead of on the first real command. Lazy creation keeps the configuration read exactly where it is now, at the moment an adapter is built.

A second option is to have GetData and BatchUpdate quietly run the GetSchema branch when the map is empty. That would serialise the whole data set to XML just to throw it away. It would also hide the real question, which is whether the requested table exists.

The helper first tries the dictionary with the name as given. If that misses, it asks the data set for the table with `typedDataSet.Tables[tableName]`, which returns null for a name it does not know. I then store the adapter under `table.TableName` rather than under the requested string. This matters because `DataTableCollection` matches names without regard to case when there is no exact match, while the dictionary is case-sensitive. If I keyed by the incoming string, a GetData for "orders" followed by a GetSchema could leave two adapters for the same "Orders" table. So before building, the helper checks the dictionary again under the table's own name. A null name is handled up front so that it ends in the same clear exception as an unknown name. When the table does not exist, the helper throws an `ArgumentException` naming `typedDataSet.DataSetName` and the requested table.

This does widen what GetData accepts: a name that differs from a real table only in case now resolves, where before it always failed. I mention it in the helper's summary. I consider it a reasonable consequence of asking the data set, since no previously working request changes its result.

For GetData the change is only the lookup. The call still sits inside the existing try, so an unknown table still yields a result whose `Message` is set and whose `OperationDone` stays unset. Only the text improves. Take a fresh service over a data set named "OrdersDs" with a table "Orders", and a GetData whose CommandText is "Orders". Under the present lines the reply carries the dictionary's key-not-found message. Under the new lines the adapter is built, `AdditionalData` holds the rows and `OperationDone` is true. With CommandText "Missing", the reply now says that the data set 'OrdersDs' has no table named 'Missing'.

BatchUpdate deserves more thought, because its comment says that tables before a failing one stay applied. An unknown table name is known to be fatal before any SQL runs, so there is no reason to apply earlier groups first. I materialise the grouping with `ToList()` and resolve every group's adapter through the helper, in group order, before the write loop starts. The loop then walks the groups by index and uses the matching pre-resolved adapter. Everything stays inside the existing try, so a resolution failure sets `OperationDone` to false and copies the message, exactly as a database failure does. The per-table order of updates, then deletes, then inserts is unchanged. So is the order of tables by first appearance, and so is the partial-apply behaviour for errors thrown by the adapters themselves. I reword the comment to say this.

Here is an example. A batch holds a changed "Orders" entity followed by an added "Missing" entity. Under the present lines, with GetSchema done, Orders is updated, the lookup for Missing throws, the reply says OperationDone false, and the Orders update stays in the database. Under the new lines, resolution fails on Missing before any adapter is called, nothing is written, and the message names the table. Without a prior GetSchema, the present code fails on Orders at once. The new code builds the Orders adapter and then fails on Missing, still writing nothing.

Using `entitySet.Key` in place of `entitySet.First().TableName` is equivalent, because the groups are keyed by `TableName`. A null `TableName` on an entity becomes a group with a null key, and the helper turns that into its own exception. Before, it was the dictionary's null-argument exception. Either way it is caught and reported.

Locking needs no change. `Create` calls `ProcessMessage` inside `lock (service)`, so the helper's check-then-add on `dataAdapters` never races with itself. The test subclass calls `ProcessMessage` directly on one thread. `ProcessMessage` stays public, the constructor stays protected, and the helper is private, so the subclass compiles as before. The CreateDataSet branch does not touch adapters and stays as it is, including its lack of a try.

Two comments become false and must be mended. One is the file header's rule that GetSchema must run first. The other is the summary on `dataAdapters` saying it is filled only by GetSchema. The GetData comment about GetSchema not having run, and the GetSchema comment about repeated calls, also need new wording.

Tests should cover several cases. GetData on a new service without GetSchema should return OperationDone true. GetData for an unknown table should return a message naming the data set and table, with OperationDone unset. A BatchUpdate mixing a known and an unknown table should leave the known table's rows untouched. A GetData before a GetSchema should reuse the same adapter afterwards rather than creating a second one. Finally, repeated GetSchema calls should still be safe.

@@ -3,8 +3,8 @@
  * connection string and typed data set. A page calls Create on each request. Create finds or
  * builds the service, and if the request is a POST with a body, it decodes the body into a
  * package. It runs ProcessMessage under a lock on that service, writes the reply bytes and ends
- * the response. GetSchema must run before GetData or BatchUpdate, because it is the step that
- * fills the per-table adapter map those commands read.
+ * the response. Each table's adapter is built the first time any command needs it, so GetData
+ * and BatchUpdate work whether or not GetSchema has run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private DBHelper dbHelper;
         private DataSet typedDataSet;
         /// <summary>
-        /// Keyed by table name and filled only by GetSchema; it lives as long as the cached
-        /// service.
+        /// Keyed by the data set's own table name and filled on demand by GetAdapter, which every
+        /// command uses; it lives as long as the cached service.
         /// </summary>
         private Dictionary<string, DataServiceDataAdapter> dataAdapters = new Dictionary<string, DataServiceDataAdapter>();
         private static System.Web.UI.Page currentHostPage;
@@ -120,9 +120,9 @@
                     result.Result = new ResultInfo();
                     try
                     {
-                        // If GetSchema has not run for this table, the lookup throws and the
-                        // caller gets only the message, with OperationDone not set.
-                        result.Result.AdditionalData = dataAdapters[tableName].GetData(dataQuery);
+                        // If the data set has no such table, GetAdapter throws and the caller
+                        // gets only the message, with OperationDone not set.
+                        result.Result.AdditionalData = GetAdapter(tableName).GetData(dataQuery);
                         result.Result.OperationDone = true;
                     }
                     catch (Exception e)
@@ -136,23 +136,28 @@
                     List<DataEntity> entityList = Extension.ToDataEntityList(package.Result.AdditionalData as byte[]);
                     // Groups the entities by table, in the order each table first appears in the
                     // list.
-                    var entitySets = entityList.GroupBy(entity => { return entity.TableName; });
+                    var entitySets = entityList.GroupBy(entity => { return entity.TableName; }).ToList();
 
                     ResultInfo resultInfo = new ResultInfo();
                     resultInfo.OperationDone = true;
                     try
                     {
-                        foreach (var entitySet in entitySets)
+                        // Every table in the batch is resolved before anything is written, so a
+                        // batch that names a table the data set does not have changes nothing.
+                        List<DataServiceDataAdapter> adapters = entitySets.Select(entitySet => GetAdapter(entitySet.Key)).ToList();
+
+                        for (int i = 0; i < entitySets.Count; i++)
                         {
+                            var entitySet = entitySets[i];
                             List<DataEntity> insertList = entitySet.Where(entity => entity.State == EntityState.Added).ToList();
                             List<DataEntity> updateList = entitySet.Where(entity => entity.State == EntityState.Changed).ToList();
                             List<DataEntity> deletedList = entitySet.Where(entity => entity.State == EntityState.Deleted).ToList();
 
-                            DataServiceDataAdapter adapter = dataAdapters[entitySet.First().TableName];
+                            DataServiceDataAdapter adapter = adapters[i];
 
                             // Each table gets its updates, then its deletes, then its inserts. If
-                            // a table throws, the tables before it stay applied, the rest are
-                            // skipped, and the error is reported.
+                            // an adapter throws while writing, the tables before it stay applied,
+                            // the rest are skipped, and the error is reported.
                             adapter.Update(updateList, package.RefreshMode);
                             adapter.Delete(deletedList, package.RefreshMode);
                             adapter.Insert(insertList);
@@ -188,16 +193,41 @@
 
                     foreach (DataTable table in typedDataSet.Tables)
                     {
-                        // Repeated GetSchema calls keep existing adapters instead of replacing
-                        // them.
-                        if (!dataAdapters.ContainsKey(table.TableName))
-                        {
-                            dataAdapters.Add(table.TableName, new DataServiceDataAdapter(table, dbHelper, ConnectionString));
-                        }
+                        // Adapters already built by GetData, BatchUpdate or an earlier GetSchema
+                        // are kept instead of replaced.
+                        GetAdapter(table.TableName);
                     }
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the adapter for a table of the typed data set, building it on first use so that
+        /// no command depends on an earlier GetSchema. The name is matched the way the data set
+        /// matches its tables, and the adapter is kept under the table's own name, so one table
+        /// never gets two adapters. A name the data set does not have throws.
+        /// </summary>
+        private DataServiceDataAdapter GetAdapter(string tableName)
+        {
+            DataServiceDataAdapter adapter;
+            if (tableName != null && dataAdapters.TryGetValue(tableName, out adapter))
+            {
+                return adapter;
+            }
+
+            DataTable table = tableName == null ? null : typedDataSet.Tables[tableName];
+            if (table == null)
+            {
+                throw new ArgumentException("The data set '" + typedDataSet.DataSetName + "' has no table named '" + tableName + "'.");
+            }
+
+            if (!dataAdapters.TryGetValue(table.TableName, out adapter))
+            {
+                adapter = new DataServiceDataAdapter(table, dbHelper, ConnectionString);
+                dataAdapters.Add(table.TableName, adapter);
+            }
+            return adapter;
         }
 
     }
